ParameterizedQueryList only collects queries. They run later, but each Add keeps the caller's own DbParameter objects and array. Code that reuses one parameter or array for several queries, changing the value in between, ends up with every queued query using the last value, so the wrong rows can be written without any error.

A queued query should run with the input parameters as they were when it was added. Changing an input parameter or the array afterwards should no longer affect it. Parameters that return a value must still deliver it to the caller's own object.

The list is a queue. Add stores a ParameterizedQuery, and nothing runs until something like Execute passes the whole list to SqlHelperGeneric. Between those two moments the caller is free to go on using the objects it passed in, and that gap is where the problem lies.

Both Add overloads that take parameters pass them to the ParameterizedQuery constructor exactly as received. The array overload passes args itself and the single overload passes arg itself. ParameterizedQuery probably just stores the reference, which is worth confirming, but in any case this class does nothing to separate the queued query from the caller's objects. Since a DbParameter is mutable, the queue then holds a reference to a value that can still change, not the value the caller meant.

Take a caller with one parameter p for @id that sets p.Value to 1, calls Add with a delete statement, then does the same with 2 and 3. Today the list has three items that all refer to the same p, and p.Value is 3 by the time the list executes. The statement is sent three times for id 3, and ids 1 and 2 are never touched. If the provider refuses to put one parameter object into several commands, the caller may get an exception instead, which is at least visible. Once each Add takes a copy, the three items hold separate parameters with the values 1, 2 and 3.

The array overload has a second form of the same fault. Suppose a caller fills args with a name parameter and a status parameter, adds a query, then puts a different parameter object into args[0] and adds another query. No parameter has been modified, yet both queries share one array, so the first query also sees the new args[0]. Copying only the parameters into the same array would be worse, because it would overwrite the caller's elements. The array has to be copied as well as its contents.

The copy belongs in Add, because that is the last point at which the values are known to be the ones the caller intended. Copying at execution time would be too late, since the earlier values are already gone by then. Asking callers to create a new parameter for every query would also work, but it leaves a silent trap in a class whose whole purpose is to defer the work.

DbParameter has no copy method of its own. The usual ADO.NET parameter classes, SqlParameter among them, implement ICloneable, and their clone carries over the name, type, size and value. I prefer that to building a new parameter and assigning the common properties by hand, because the base class knows nothing about provider-specific settings and they would be lost. A parameter class that does not implement ICloneable is kept as it is, so it behaves as it does today. That is a limit of the fix, and the comments should state it.

Direction matters here. A parameter that is Output, InputOutput or ReturnValue is a channel back to the caller, who reads Value from its own object after the list has run. If such a parameter were cloned, the result would land in a copy the caller does not hold. So only parameters whose Direction is Input are copied, and all others stay shared. The cost is that an InputOutput parameter reused across several queries keeps the old sharing, but losing the returned value would be a worse break.

Null needs to pass through unchanged. A null array typed as DbParameter[] reaches the constructor as null today, and it should still do so, not fail inside the copying or turn into an empty array. The same goes for a null single parameter and a null element inside an array. Whatever ParameterizedQuery does with those stays its own decision.

There is a small trap in the array type. C# arrays are covariant, so a caller can pass a SqlParameter[] where DbParameter[] is expected. Cloning the array keeps its runtime element type, whereas creating a new DbParameter[] would change it for any later code that casts it back. Storing the cloned elements in that array is safe as long as a clone has the same class as its source, which is how these providers behave.

The direction check needs ParameterDirection, which lives in System.Data. Importing that whole namespace next to System.Transactions would bring in two types called IsolationLevel, and any unqualified use of that name would stop compiling. An alias for the one enum avoids the clash. ICloneable only needs the System namespace.

The behaviour does change for one kind of caller: code that adds a query first and then sets the Value, or even the Direction, of an input parameter on its own object. That works today only because of the sharing, and it will have no effect on the queued query afterwards. AuthenticationUtil creates one of these lists, so I have to check there that parameters are complete before Add is called. The comments on the class and on both parameters should state the rule, since it is now part of how Add is used.

Tests should pin down both directions of the contract. One parameter reused with the values 1, 2 and 3 must give three queries with those three values, for the single overload and for the array overload. Replacing args[0] after Add must leave the queued query alone, and the caller's array must still hold its original objects. An Output parameter must remain the same instance in the queued query. A null array, a null element and a parameter class without ICloneable must all get through Add without an exception from the copying.

@@ -1,11 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Transactions;
+// Alias only: importing all of System.Data would make IsolationLevel ambiguous.
+using ParameterDirection = System.Data.ParameterDirection;
 
 namespace Midalin.MW.OM.DataAccess
 {
 	/// <summary>
-	/// Represents a Collection of ParameterizedQuery Object
+	/// Represents a Collection of ParameterizedQuery Object.
+	/// The queries run later than they are added, so the Add methods that take parameters copy
+	/// the input parameters. A caller can reuse its parameters for the next query without
+	/// changing the queries that are already in the list.
 	/// </summary>
 	public class ParameterizedQueryList : List<ParameterizedQuery>
 	{
@@ -19,10 +25,11 @@
 		/// Adds a ParameterizedQuery to the collection
 		/// </summary>
 		/// <param name="sql">the SQL that needs to be executed</param>
-		/// <param name="args">Array of DbParameter</param>
+		/// <param name="args">Array of DbParameter; input parameters must have their values
+		/// before this call, later changes to them or to the array are not seen</param>
 		public ParameterizedQuery Add(string sql, DbParameter[] args)
 		{
-			ParameterizedQuery queryItem = new ParameterizedQuery(sql, args);
+			ParameterizedQuery queryItem = new ParameterizedQuery(sql, CopyParameters(args));
 			// The new item is also returned so the caller can adjust it, for example set
 			// DataTableName, after adding.
 			base.Add(queryItem);
@@ -33,10 +40,11 @@
 		/// Adds a ParameterizedQuery to the collection
 		/// </summary>
 		/// <param name="sql">the SQL that needs to be executed</param>
-		/// <param name="arg">DbParameter</param>
+		/// <param name="arg">DbParameter; an input parameter must have its value before this
+		/// call, later changes to it are not seen</param>
 		public ParameterizedQuery Add(string sql, DbParameter arg)
 		{
-			ParameterizedQuery queryItem = new ParameterizedQuery(sql, arg);
+			ParameterizedQuery queryItem = new ParameterizedQuery(sql, CopyParameter(arg));
 			base.Add(queryItem);
 
 			return queryItem;
@@ -114,5 +122,55 @@
 			// here.
 			SqlHelperGeneric.ExecuteQueryList(this);
 		}
+
+		/// <summary>
+		/// Copies the array and the input parameters in it, so that a query keeps them as they
+		/// are now
+		/// </summary>
+		/// <param name="args">Array of DbParameter, may be null</param>
+		/// <returns>the copied array, or null if args is null</returns>
+		private static DbParameter[] CopyParameters(DbParameter[] args)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+
+			// Clone keeps the element type of the array, for example when the caller passes an
+			// array of a provider specific parameter class.
+			DbParameter[] copy = (DbParameter[])args.Clone();
+
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = CopyParameter(copy[i]);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies an input parameter, so that a query keeps it as it is now
+		/// </summary>
+		/// <param name="arg">DbParameter, may be null</param>
+		/// <returns>the copy, or arg itself if it must not or cannot be copied</returns>
+		private static DbParameter CopyParameter(DbParameter arg)
+		{
+			// The caller reads the result of any other direction from its own object after the
+			// execution, so those parameters have to stay shared.
+			if (arg == null || arg.Direction != ParameterDirection.Input)
+			{
+				return arg;
+			}
+
+			// DbParameter has no copy method of its own. A provider class that does not
+			// implement ICloneable is used as it is.
+			ICloneable source = arg as ICloneable;
+			if (source == null)
+			{
+				return arg;
+			}
+
+			return (DbParameter)source.Clone();
+		}
 	}//ParameterizedQueryList class
 }//namespace
